When opening the mail composer fails, the same report-and-return-false steps are written out once per exception type, differing only in the error category. Make failure handling read as one path with the category choice stated once, so the handlers cannot drift apart. Subscribers must receive exactly what they get today.

The send method ends in two catch blocks, one for FeatureNotSupportedException and one for Exception. Both build an EmailErrorEventArgs, hand it to OnEmailError and return false. The only real difference is the EmailErrorType value, so a small mapping from exception to category is spread over two copies of the control flow. Any further category would need a third copy, and each copy has to remember the event and the false result by itself.

I keep a single catch for Exception and let OnEmailError take the exception, choose the category with a switch expression and raise the event. The general catch already takes everything the specific one leaves over, so merging them widens nothing. Exception filters, or a conditional inside the catch, would also work, but the first keeps the duplicated bodies and the second mixes classification into the send method. OnEmailError is private, so its parameter can change without affecting subscribers, who see only the EmailError event and its arguments.

Two inputs show that the outcome holds. A FeatureNotSupportedException today raises the event with FeatureNotSupported and that same exception object, then returns false; under the new switch it matches the first arm and gives the same. An InvalidOperationException today falls to the general catch and is reported as Unknown; now it reaches the discard arm, again as Unknown with the original exception. A type derived from FeatureNotSupportedException still counts as unsupported, because a type pattern matches derived types just as a catch clause does.

With no subscriber, the null-conditional call still does nothing and the result is still false. A subscriber that throws still lets its exception escape, since the event is raised from inside a catch block both before and after. A test should pin down the category, the exception instance and a single event per failure, for one unsupported-feature case and one other exception.

@@ -43,21 +43,22 @@
                 // True means the composer opened, not that the mail was sent.
                 return true;
             }
-            catch (FeatureNotSupportedException ex)
-            {
-                OnEmailError(new EmailErrorEventArgs(EmailErrorType.FeatureNotSupported, ex));
-                return false;
-            }
             catch (Exception ex)
             {
-                OnEmailError(new EmailErrorEventArgs(EmailErrorType.Unknown, ex));
+                OnEmailError(ex);
                 return false;
             }
         }
 
-        private void OnEmailError(EmailErrorEventArgs e)
+        private void OnEmailError(Exception exception)
         {
-            this.EmailError?.Invoke(this, e);
+            var error = exception switch
+            {
+                FeatureNotSupportedException => EmailErrorType.FeatureNotSupported,
+                _ => EmailErrorType.Unknown,
+            };
+
+            this.EmailError?.Invoke(this, new EmailErrorEventArgs(error, exception));
         }
     }
 
